An emotion can only stay up for 1, 2 or 6.6 seconds before it hides itself. Some states, such as sleeping, need the emotion to stay beside the penguin until the behaviour code decides to hide it. Add a display-time option that keeps the emotion shown until `HideEmotion` is called.

Today `corEmotion` always ends the same way. It reads `RemainSecs[(int)dispTime]`, waits 1 s, runs the scale pulses, waits `remainSec` and calls `HideEmotion`. The only choices are `Short`, `Mid` and `Long`, so every emotion expires after its delay and pulses plus a hold of at most 6.6 s. A state that lasts an unknown time, like a penguin sleeping, has to keep calling `ShowEmotion` again. That restarts the 1 s delay and the pulse each time. `HideEmotion` is already public and already stops both routines, so the missing part is only a way to skip the automatic hide.

I append `Stay` to the end of `DispTime`. Putting it last keeps `Short`, `Mid` and `Long` at indices 0 to 2, so `RemainSecs` stays aligned, and every existing `ShowEmotion` call passes one of those values and behaves exactly as before. A parallel field such as a boolean parameter would also work. But it would clash with `dispTime`, because a caller could pass `Long` together with "stay" and it would be unclear which one wins. An infinite entry in `RemainSecs` would rely on how `WaitForSeconds` treats infinity, which is less clear than an explicit branch.

`Stay` has no slot in `RemainSecs`, so the lookup must not run for it, or it would throw an index error. I compute `isStay` first and read the array only when `isStay` is false. After the pulses, `Stay` does a `yield break` instead of waiting and hiding. `isDisplay` stays true, so `corPosCheck` keeps moving and flipping the sprite as the body turns, which is what a long-lived emotion needs. A later `ShowEmotion` or `HideEmotion` calls `StopCoroutine` on the finished `emotionRoutine`, which should be harmless, and stops `posCheckRoutine` as before. The `HideEmotion` summary says it is called when `corEmotion` finishes, which is no longer true for `Stay`, so I mend that comment.

For example, `ShowEmotion(Type.Sad, 3, DispTime.Long)` still pulses three times 1 s apart, holds 6.6 s and hides. `ShowEmotion(Type.Sleep, 1, DispTime.Stay)` now pulses once and stays visible on the swapped side until `HideEmotion` is called. Before, that value did not exist. A test should check that the sprite is still active well after 6.6 s with `Stay`, and inactive right after `HideEmotion`.

@@ -39,6 +39,7 @@
             Short,      //1秒
             Mid,        //2秒
             Long,       //6.6秒
+            Stay,       //until HideEmotion is called
         }
         public enum BoundSpeed
         {
@@ -104,7 +105,9 @@
         #region coroutine
         private IEnumerator corEmotion(int boundCnt, DispTime dispTime, BoundSpeed boundSpeed)//バウンドを何回するか//時間
         {
-            float remainSec = RemainSecs[(int)dispTime];
+            // Stay has no entry in RemainSecs, so it must not be used as an index.
+            bool isStay = (dispTime == DispTime.Stay);
+            float remainSec = isStay ? 0f : RemainSecs[(int)dispTime];
             float scaleVal = BoundScaleMags[(int)boundSpeed];
             yield return new WaitForSeconds(1f);
             // The first pulse grows from 0.3. Later pulses start at 1 because the scale is reset
@@ -136,6 +139,8 @@
                 // Pulses are 1 s apart, with no pause after the last one.
                 if (i != boundCnt) { yield return new WaitForSeconds(1f); }
             }
+            // Stay keeps the sprite shown, with corPosCheck still running, until HideEmotion is called.
+            if (isStay) { yield break; }
             // Holds for 1, 2 or 6.6 s by DispTime, then hides.
             yield return new WaitForSeconds(remainSec);
             HideEmotion();
@@ -158,8 +163,9 @@
         #endregion
         #region PrivateMethod
         /// <summary>
-        /// Called when corEmotion finishes and may also be called from outside. Clearing isDisplay
-        /// lets the next ShowEmotion start cleanly.
+        /// Called when corEmotion finishes, except with DispTime.Stay, and may also be called from
+        /// outside; Stay relies on that outside call. Clearing isDisplay lets the next ShowEmotion
+        /// start cleanly.
         /// </summary>
         public void HideEmotion()
         {
